The auto-save countdown time can only be stored as whole minutes or as minutes and seconds. A value that also has hours, such as "01:30:00", is accepted without complaint but misread: it counts as one minute and thirty seconds, so the countdown starts at 90 seconds instead of an hour and a half. Please support hours, minutes and seconds as a third form. Times in the two existing forms must give exactly what they give today. A three-part time with a blank part should be rejected like other malformed times. Comments describing the accepted forms should agree.

ConvertSetTime splits the text on ':' and always treats the first part as minutes. It multiplies that part by 60, adds the second part as seconds if there is one, and returns the sum. Nothing looks at a third part. This suits "010" and "02:30", but it means that the position of a part, counted from the left, fixes its unit however many parts there are.

That is the cause of the misreading. For "01:30:00" the present lines take "01" as minutes and "30" as seconds, giving 60 + 30 = 90, and the "00" is dropped. No exception is thrown, so nothing tells the user that the value was misunderstood. The comment even records the behaviour, with "1:2:3" giving 62 seconds. The result goes into StartTime, which the main window sets from _autoSaveTime in several places, so an hours-style setting probably leads to saves that come far too often.

The number of parts is enough to tell the three forms apart. One part is whole minutes, two are minutes and seconds, and three are hours, minutes and seconds. So I let a third part signal that hours come first and move the minutes and seconds one place along. With hasHours true, minutesIndex is 1, the first part is multiplied by SecondsPerHour, and the other two are handled as before. "01:30:00" then gives 30 * 60 + 3600 + 0 = 5400, the same as writing "90".

For the old forms minutesIndex is 0, and the arithmetic reduces to what stands there now. "010" gives 600 and "02:30" gives 150, before and after. That matters because the text is a stored setting, and existing values must not change meaning. It also rules out reading a two-part value as hours and minutes: "02:30" would jump from two and a half minutes to two and a half hours. The signature stays as it is too, so the places that assign StartTime need no change.

I considered handing the text to the standard TimeSpan parser and decided against it. It reads a bare number as days and a two-part value as hours and minutes, which are both wrong here, and it refuses a minutes or seconds part above 59. The present code accepts "1:90" as 150 seconds, so switching would turn working values into exceptions. I would have to handle the one-part and two-part cases separately anyway, which leaves the parser doing very little.

Keeping the loose ranges is a deliberate choice for the new form as well. If "1:90" is allowed, it would be odd to refuse "0:90:00", which gives 5400. The comment that now speaks only of the seconds part should cover every part, with one example from each form. A stricter rule could be argued for, but it would be a separate decision and would affect values that work now.

Malformed input needs some care. long.Parse throws FormatException for an empty part, and I keep that instead of inventing a default. There is one visible consequence: "02:30:" splits into three parts with the last one empty. Today that last part is never read and the result is 150. In future it is read as the seconds of a three-part time and throws. I think that is right, since the text claims a part it does not supply, and "1:" already fails in the same way. A three-part value with junk at the end, such as "1:2:x", also starts to fail instead of giving 62.

A fourth part is ignored today, and I leave that alone. "1:2:3:4" is read by its first three parts, so it gives 3600 + 120 + 3 = 3723, the same as "1:2:3". Rejecting longer values would be a new rule that nobody has asked for. A null time still fails at Split, before any of the new logic runs.

Two named constants seem worthwhile now that there are two multipliers, so that 60 and 3600 do not sit as bare numbers in the sum. Both are long, matching the parsed values. The descriptions must follow as well: the overview at the top of the file, the summary of ConvertSetTime, and short notes on _autoSaveTime and StartTime saying which forms go in and which unit comes out. The countdown display still has to be checked separately, because a remaining time of 3600 seconds or more may not suit a caption laid out for minutes and seconds.

A test should pin "010" at 600, "02:30" at 150 and "1:90" at 150, to protect the existing forms. For the new one it should expect 5400 from "01:30:00", 3723 from "1:2:3" and 5400 from "0:90:00". It should also expect FormatException from "02:30:" and "1:". The mixed value "1:2:3" is the most useful of these, because its three different digits would reveal any swap of units.

@@ -4,10 +4,10 @@
  * group toolbars by purpose, and the designer-created bar, docking, status and editor components.
  * Public accessors hand those components to other code by role, so callers reach the live objects
  * through stable names rather than the generic designer fields. A few helpers turn a stored
- * countdown time into seconds, build the project explorer's layout path, move a status-bar reset
- * onto the UI thread, show the project panels, and switch the drawing toolbars on or off. The bar
- * lists, apart from _toolbarBars, start out null and must be assigned before the helpers that walk
- * them run.
+ * countdown time (whole minutes, mm:ss or h:mm:ss) into seconds, build the project explorer's
+ * layout path, move a status-bar reset onto the UI thread, show the project panels, and switch the
+ * drawing toolbars on or off. The bar lists, apart from _toolbarBars, start out null and must be
+ * assigned before the helpers that walk them run.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -57,6 +57,10 @@
         private bool _openedFromCommandLine;
         private bool _updateAvailable;
         private bool _firstDrawingActivated;
+        /// <summary>
+        /// The auto-save countdown time as text, in any form that ConvertSetTime reads: whole
+        /// minutes, mm:ss or h:mm:ss.
+        /// </summary>
         private string _autoSaveTime;
         private string _autoSaveCaption;
         private string _autoSaveOffCaption;
@@ -66,6 +70,11 @@
         /// </summary>
         private const string DrawingFormName = "frmDraw";
         private const string SpecialFormName = "frmreports";
+        /// <summary>
+        /// The weights of the minutes and hours parts when ConvertSetTime adds up a time.
+        /// </summary>
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
         /// <summary>
         /// SetupMenuText starts as an empty string rather than null, so string operations on it
         /// before it is assigned do not throw.
@@ -112,6 +121,10 @@
         /// The proxy bars of the active tab's kind (drawing, special form or grid); null for other tabs.
         /// </summary>
         private List<Bar> _proxyBarsToWorkWith;
+        /// <summary>
+        /// The countdown's starting value in seconds, as ConvertSetTime returns it. A time of an
+        /// hour or longer gives 3600 or more.
+        /// </summary>
         public long StartTime;
         public long EndTime;
         private string _lastFileName;
@@ -348,22 +361,29 @@
         public vdPropertyGrid.vdPropertyGrid MainPropGrid { get { return this.vdPropertyGrid1; } }
 
         /// <summary>
-        /// Turns a stored time into seconds for the countdown: "mm:ss", or whole minutes ("010" is
-        /// ten minutes).
+        /// Turns a stored time into seconds for the countdown: whole minutes ("010" is ten
+        /// minutes), "mm:ss", or "h:mm:ss" ("01:30:00" is an hour and a half). The number of parts
+        /// alone decides which form is meant, so "02:30" is always minutes and seconds.
         /// </summary>
         public long ConvertSetTime(string theTime)
         {
-            // Splitting on ':' gives one part for whole minutes and two for mm:ss. For "02:30" the
-            // parts are "02" and "30", giving 2 * 60 + 30 = 150 seconds; "010" gives one part, 10
-            // * 60 = 600.
+            // Splitting on ':' gives one part for whole minutes, two for mm:ss and three for
+            // h:mm:ss. "010" gives 10 * 60 = 600 seconds, "02:30" gives 2 * 60 + 30 = 150, and
+            // "01:30:00" gives 3600 + 30 * 60 + 0 = 5400.
             string[] parts = theTime.Split(':');
+            // Hours come first when they are given, which moves minutes and seconds one place
+            // along. Any part after the third is ignored.
+            bool hasHours = parts.Length > 2;
+            int minutesIndex = hasHours ? 1 : 0;
             // long.Parse accepts leading zeros but throws FormatException for a part with no
-            // digits, so malformed input fails here rather than yielding a default. A null theTime
-            // already fails at Split with NullReferenceException.
-            long seconds = long.Parse(parts[0]) * 60;
-            // Only the first two parts are read, so "1:2:3" gives 60 + 2 = 62 seconds. The seconds
-            // part is not limited to 0–59: "1:90" gives 60 + 90 = 150.
-            if (parts.Length > 1) seconds += long.Parse(parts[1]);
+            // digits, so malformed input fails here rather than yielding a default. That includes
+            // "02:30:", whose third part is empty. A null theTime already fails at Split with
+            // NullReferenceException.
+            long seconds = long.Parse(parts[minutesIndex]) * SecondsPerMinute;
+            if (hasHours) seconds += long.Parse(parts[0]) * SecondsPerHour;
+            // No part is limited to 0–59: "1:90" gives 60 + 90 = 150, and "0:90:00" gives 90 * 60
+            // = 5400.
+            if (parts.Length > 1) seconds += long.Parse(parts[minutesIndex + 1]);
             return seconds;
         }
 
